The two ways of creating a sounder each carry their own full copy of the set-up: device type, icon, output, zone, point allocation, SKU number and starting colour. They also each spell out the same four output settings, already in a different order. Anyone who changes one of these facts has to remember the other copy, or sounders will differ depending on how they were created. Please have the common set-up and the handling of the four settings stated once. Sounders from either route, including one given null defaults, must come out exactly as they do today.

The class has two public constructors, and each builds the whole device on its own. Both set the device type, the icon path, the loaded and frozen bitmap, a fresh `Output_Sounder(false, 0, 0)` in slot 0, the default location, the possible zone types, the zone from `DeviceDefaults.FireZone`, the "1000" point allocation, the SKU number and the RED body colour. Line for line it is the same information, and nothing in the language ties one copy to the other.

The only real difference between them is where four values come from. The parameterless constructor reads volume, self-sound mode, stand-alone tone and individual delay from `DeviceDefaults`. The other reads them from its `defaults` argument, and skips them when that argument is null. Everything else is repetition that hides this one distinction from whoever reads the class.

The copies have already drifted in form, though not in result. The parameterless constructor sets the SKU number and colour before the four settings and assigns the delay last. The other constructor sets the SKU number and colour at the very end and assigns the delay second. The delay line carries the same dated "defaults fix" remark in both, which suggests that a correction had to be made in two places. The next such correction can easily land in only one.

The risk matters because the parameterless route is in real use: the device icon code returns `new Sounder()`. If someone altered the SKU number or the zone types in one constructor only, a sounder made there would disagree with one made from a settings object, and neither the compiler nor any check in these lines would notice.

I want two private methods. `SetupSounder` holds everything that does not depend on the source of the settings. `ApplySounderSettings` takes the four setting objects and puts them on the output. Each constructor then reads as what it is: common set-up, followed by a choice of source. The null check stays in the constructor that accepts the argument, because that is the only place where null has a meaning.

The obvious alternative is constructor chaining, with the parameterless constructor calling `this(null)` and then copying from `DeviceDefaults`. It would work, and it is shorter. I decide against it because null today means that the output keeps its own values, and the chained form would use that meaning as a stepping stone to something else. A later reader could well decide that null ought to fall back to `DeviceDefaults`, and so change what an explicit null argument does.

I also consider passing the defaults themselves to one method. `DeviceDefaults` is used through its type name and `DefaultSettings` through an instance, so there is no common parameter type in these lines to accept both. Passing four finished setting objects avoids inventing an interface over two classes that live elsewhere. It also keeps each constructor expression just as it is, with the same `.Value` going into the same setting type.

Creating the setting objects at the call site keeps an important property: the output gets its own `VolumeTypeSetting`, `ToneSetting` and two `EnableDisableSetting` objects, not the ones that belong to the defaults. If the method received the defaults' objects and stored them directly, changing one sounder could change the defaults for all. The comment that explains this stays with the method, since whoever calls it has to respect the rule.

Order inside the common set-up deserves some care. The output has to exist before `ApplySounderSettings` casts `Outputs[0]`, so `SetupSounder` runs first in both constructors. Within it I keep the order that both constructors share today: icon, output, location, zone types, zone, point allocation. `SetupDefaultLocation` and the zone assignment go through the base class, and they may depend on what has been set before them, so I have no reason to disturb that sequence.

Two orders do change slightly for the constructor with an argument. The SKU number and RED are now set before the four settings, and the delay is assigned after the tone instead of straight after the volume. `BodyColour` only stores into its field, so its move cannot matter. The setters on `Output_Sounder` are probably equally plain, and the parameterless constructor already assigns in the order I am adopting, but it is worth checking that the delay setter does not look at the tone or the self-sound mode.

Two calls show that the results hold. With `new Sounder()`, the present lines give a RED body, SKU number "SC-31-0100-0001-99", point allocation "1000" and four settings carrying the `DeviceDefaults` values. Under the new lines `SetupSounder` supplies the first three and `ApplySounderSettings` receives four new objects built from those same `DeviceDefaults` values. With `new Sounder(null)`, the present lines give the same colour, SKU number and allocation and leave the four settings as `Output_Sounder(false, 0, 0)` made them; the new lines do the same, because the null check skips the call altogether.

One failure case shifts without any visible effect. If a `defaults` object has a null member, reading `.Value` throws today after some of the settings may have been assigned. With the arguments evaluated first, it throws before any of them is assigned. Either way the exception leaves the constructor and the caller gets no sounder, so the half-set output is never seen.

Several comments have to move with the code. The property's remark that both constructors set RED should name the common set-up, and so should the remark in the XML import that a missing `Colour` attribute keeps the constructor's RED. The import logic itself stays untouched, so a saved name is still parsed as before and a missing one still leaves RED. The description at the top should also say that the two constructors share their set-up.

A test should build one sounder by each route and compare device type, icon path, zone, point allocation and colour. It should then pass a `DefaultSettings` whose four values differ from `DeviceDefaults` and check that each reaches its own property; self-sound mode and individual delay need different values there, because both are `EnableDisableSetting` and swapping them would still compile. A third case should pin the null argument against a plain `Output_Sounder(false, 0, 0)`. Such tests probably need a WPF application context, since the icon is loaded from a pack URI.

@@ -1,5 +1,6 @@
 /*
- * Models a sounder device with a body colour and one Output_Sounder on slot 0. The parameterless
+ * Models a sounder device with a body colour and one Output_Sounder on slot 0. Both constructors
+ * run the same SetupSounder and differ only in where the sounder settings come from. The parameterless
  * constructor copies volume, self-sound mode, stand-alone tone and individual delay from the
  * shared DeviceDefaults. The other constructor copies the same four values from the
  * DefaultSettings it is given, or leaves the output's own values when that argument is null. Only
@@ -28,7 +29,7 @@
         /// </summary>
         ColourSetting _BodyColour = (ColourSetting)Colours.NA;
         /// <summary>
-        /// Starts as NA from the field initializer; both constructors set it to RED.
+        /// Starts as NA from the field initializer; SetupSounder sets it to RED for both constructors.
         /// </summary>
         public ColourSetting BodyColour
         {
@@ -45,30 +46,16 @@
         #region Constructors
 
         /// <summary>
-        /// Default Ctor
+        /// Default Ctor. Takes the sounder settings from DeviceDefaults.
         /// </summary>
         public Sounder()
         {
-            DeviceType = new DeviceTypeSetting(DeviceTypeSettings.Sounder);
-            DeviceIconPath = "pack://application:,,,/Graphics\\Device Icons\\red-sounder.png";
-            DeviceIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri(DeviceIconPath));
-            DeviceIcon.Freeze();
-            // The output must be created before the lines below cast Outputs[0] to Output_Sounder;
-            // the cast succeeds because this slot was just filled with one.
-            Outputs[0] = new Output_Sounder(false, 0, 0);
-            SetupDefaultLocation();
-            PossibleZoneTypes = new List<FireInfoType> { CaldaTia.FireInfoType.Fire };
-            InZoneID = DeviceDefaults.FireZone;
-            PointAllocations = "1000";
-            _SKU_Number = "SC-31-0100-0001-99";
-            // The four sounder settings below are wrapped in new setting objects built from
-            // DeviceDefaults values, so the output holds its own objects rather than the defaults'
-            // ones.
-            BodyColour = (ColourSetting)Colours.RED;
-            ((Output_Sounder)Outputs[0]).Volume = new VolumeTypeSetting(DeviceDefaults.SounderVolume.Value);
-            ((Output_Sounder)Outputs[0]).SelfSoundMode = new EnableDisableSetting(DeviceDefaults.SelfSoundMode.Value);
-            ((Output_Sounder)Outputs[0]).StandAloneTone = new ToneSetting(DeviceDefaults.StandAloneTone.Value);
-            ((Output_Sounder)Outputs[0]).IndividualSounderDelay = new EnableDisableSetting(DeviceDefaults.IndivSounderDelay.Value); // v1.1p1 20/4/16 - defaults fix
+            SetupSounder();
+            ApplySounderSettings(
+                new VolumeTypeSetting(DeviceDefaults.SounderVolume.Value),
+                new EnableDisableSetting(DeviceDefaults.SelfSoundMode.Value),
+                new ToneSetting(DeviceDefaults.StandAloneTone.Value),
+                new EnableDisableSetting(DeviceDefaults.IndivSounderDelay.Value));
         }
 
         /// <summary>
@@ -77,30 +64,58 @@
         /// </summary>
         public Sounder(CaldaTia.DefaultSettings defaults) //v1.2.122.12933 164e
         {
+            SetupSounder();
+            // With a null defaults argument the four sounder settings are skipped, leaving
+            // whatever Output_Sounder(false, 0, 0) set them to.
+            if (defaults != null)
+            {
+                ApplySounderSettings(
+                    new VolumeTypeSetting(defaults.SounderVolume.Value),
+                    new EnableDisableSetting(defaults.SelfSoundMode.Value),
+                    new ToneSetting(defaults.StandAloneTone.Value),
+                    new EnableDisableSetting(defaults.IndivSounderDelay.Value));
+            }
+        }
+
+        #endregion Constructors
+        #region Setup_Methods
+
+        /// <summary>
+        /// Sets everything that is the same for every new sounder, whichever constructor is used.
+        /// The colour is always RED here, whatever defaults the constructor was given.
+        /// </summary>
+        private void SetupSounder()
+        {
             DeviceType = new DeviceTypeSetting(DeviceTypeSettings.Sounder);
             DeviceIconPath = "pack://application:,,,/Graphics\\Device Icons\\red-sounder.png";
             DeviceIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri(DeviceIconPath));
             DeviceIcon.Freeze();
+            // ApplySounderSettings relies on this slot holding an Output_Sounder.
             Outputs[0] = new Output_Sounder(false, 0, 0);
             SetupDefaultLocation();
             PossibleZoneTypes = new List<FireInfoType> { CaldaTia.FireInfoType.Fire };
             InZoneID = DeviceDefaults.FireZone;
             PointAllocations = "1000";
-            // With a null defaults argument the four sounder settings are skipped, leaving
-            // whatever Output_Sounder(false, 0, 0) set them to.
-            if (defaults != null)
-            {
-                ((Output_Sounder)Outputs[0]).Volume = new VolumeTypeSetting(defaults.SounderVolume.Value);
-                ((Output_Sounder)Outputs[0]).IndividualSounderDelay = new EnableDisableSetting(defaults.IndivSounderDelay.Value); // v1.1p1 20/4/16 - defaults fix
-                ((Output_Sounder)Outputs[0]).SelfSoundMode = new EnableDisableSetting(defaults.SelfSoundMode.Value);
-                ((Output_Sounder)Outputs[0]).StandAloneTone = new ToneSetting(defaults.StandAloneTone.Value);
-            }
             _SKU_Number = "SC-31-0100-0001-99";
-            // The colour is fixed to RED whatever the defaults argument holds.
             BodyColour = (ColourSetting)Colours.RED;
         }
 
-        #endregion Constructors
+        /// <summary>
+        /// Puts the four sounder settings on the output. Call after SetupSounder, and pass new
+        /// setting objects: the output keeps the ones it is given, so they must not be the
+        /// defaults' own.
+        /// </summary>
+        private void ApplySounderSettings(VolumeTypeSetting volume, EnableDisableSetting selfSoundMode,
+            ToneSetting standAloneTone, EnableDisableSetting individualSounderDelay)
+        {
+            Output_Sounder sounderOutput = (Output_Sounder)Outputs[0];
+            sounderOutput.Volume = volume;
+            sounderOutput.SelfSoundMode = selfSoundMode;
+            sounderOutput.StandAloneTone = standAloneTone;
+            sounderOutput.IndividualSounderDelay = individualSounderDelay; // v1.1p1 20/4/16 - defaults fix
+        }
+
+        #endregion Setup_Methods
         #region Public_Methods
 
         /// <summary>
@@ -131,7 +146,7 @@
             if (AttribString != null)
             {
                 // Enum.Parse throws on a name outside Colours. An absent attribute keeps the
-                // constructor's RED.
+                // RED given by SetupSounder.
                 BodyColour = (ColourSetting)(Colours)Enum.Parse(typeof(Colours), AttribString);
             }
 
